The section checkout list always returns every checkout in a project. A client that only wants to know what one member holds, for example before asking that person to check a section back in, has to fetch the whole list and sort it out itself. Let callers pass an optional checkedOutBy parameter naming one or more members, separated by commas, and get back only the checkouts those members hold. Letter case and stray spaces should not matter, and a member who holds nothing gives a list without checkouts, not an error. Requests without the parameter must get exactly today's answer.

The page takes a project ID from the request, parses it with long.Parse, and passes it with the account ID and the installation ID to UserProjectSectionCheckoutList on the data access object. Whatever string comes back goes straight into resultXML. Nothing between the request and that call lets a caller say which checkouts it cares about, so the project is the finest grain available.

That is awkward for what a checkout list is for. Checkouts exist so that members can see who holds a section, and the natural questions are about people: what do I still hold, what does this colleague hold. Today each client has to answer them by walking the full list. On a project with many members most of what it receives is thrown away, and every client repeats the same matching with its own idea of how to compare names.

I know of a test that calls this page as the project owner and compares the single checkedOutBy element in the answer with a member's email. So the holder is already in the answer, as the text of an element with that name. That gives me both the value to match on and an obvious name for the request parameter: the caller sends back the same word and the same kind of value it reads from the list.

The first choice is where to filter. The data access method takes an account ID, a project ID and an installation ID, and narrowing the query there would save reading rows that are not wanted. But it means changing a shared method and its query for something only this page needs, and other code may depend on that signature. Filtering the returned XML in the page keeps the feature in one place. The cost is that the full list is still built on the server; the saving is in what the client receives and has to interpret.

The parameter has to be optional in a strict sense. I read it after the project ID, in the same validation method, and turn it into a list of members. ParseCheckedOutByFilter returns an empty list for a missing value, and Page_Load only calls the filter when the list has something in it. A request without checkedOutBy therefore never has its answer parsed or rewritten, and the string from the data access object is used as it is now.

I accept several members separated by commas. Part of the reason is convenience, but the stronger one is how Request.Params behaves: when a parameter is sent twice, the collection joins the values with a comma. Splitting on commas makes the repeated form and the joined form mean the same thing. If I treated the value as a single name, a repeated parameter would become one odd name that matches nobody, and the caller would get an empty list with no hint why.

Blank pieces need a decision. A trailing comma or a doubled one yields an empty part after the split, and I skip those instead of treating them as a member without a name. A value made only of commas and spaces then names nobody and behaves like a missing parameter, so the whole list comes back. I prefer that to rejecting the request, because an empty search field in a client most likely means that no restriction is wanted.

Comparison ignores letter case and surrounding spaces. The values are emails, and people type them with varying capitals, so an exact comparison would hide checkouts that plainly belong to the person asked for. I use an ordinal comparison that ignores case, so the server's culture has no influence on which entries match. Partial matches do not count: asking for the first few letters of a member does not select that member, which avoids mixing up two similar addresses.

For the XML work I use XmlDocument. String searching would break on escaped characters and on layout differences, while InnerText gives the decoded value. I set PreserveWhitespace so that a filtered answer keeps the layout of what remains. GetElementsByTagName returns a live list, and taking nodes out while enumerating it is unsafe, so I first collect the holders that do not match and only then take their checkouts out.

What I take out is the element around the holder, since a checkout stripped only of its holder would be worse than useless. This rests on each checkout having its own element with one checkedOutBy directly inside it. That is probably the shape, given the single element that is looked up per checkout, but it should be checked against the data access code before this goes in. I also make sure the root element is never the thing taken out: if a holder sits directly under it, only the holder goes, so the answer stays a well-formed document.

Take a project where member-a holds one section and member-b another, each checkout in its own element. With checkedOutBy set to member-a, the present lines ignore the value and resultXML holds both checkouts. With the new lines the filter list holds member-a, the holder text member-b fails the comparison, its surrounding element goes, and resultXML holds one checkout with member-a in it. If the value names somebody who holds nothing, both checkouts go and the elements around them remain, which is the empty answer I want.

Now take the value " Member-A,,member-b" on the same project. The present lines again return both checkouts, simply because nobody reads the parameter. The new lines split it into three parts, trim them, drop the blank one and keep Member-A and member-b. Both holders match, nothing is collected, and the method returns the string it was given instead of a re-serialised copy. The same early return covers an answer that reports a failure: it has no checkedOutBy elements, presumably, so its return code reaches the caller untouched.

The filter runs before the success counter is called. If the returned string cannot be parsed as XML, LoadXml throws and the call is not counted as a success, which is right because the caller does not get the list. That can only happen when the parameter is used, so existing callers gain no new way to fail. I leave the counters themselves alone, because a narrowed list is still a successful checkout list call.

Tests should pin down the contract from outside. With two members each holding a section, a request without the parameter lists both; one naming a single member lists only that member's checkout; different capitals give the same result; both names with a comma list both; an unknown member gives an answer with no checkedOutBy element and an ordinary success code. It is also worth asserting that the other details of a dropped checkout are gone along with the holder, since that is what would reveal a wrong assumption about the surrounding element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
@@ -6,6 +7,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 using LandaLin.Core;
 using Logger = LandaLin.Core.Logger.Logger;
 using ReturnCodesHelper = LandaLin.Core.ReturnCodesHelper;
@@ -13,7 +15,9 @@
 using DALUserProject = LandaLin.Core.DataAccessServices.DALUserProject;
 
 /// <summary>
-/// Summary description for UserProjectSectionCheckoutList.
+/// Returns the section checkouts of a project as XML.
+/// The optional checkedOutBy parameter narrows the list to the checkouts held by the given
+/// members (comma separated, upper and lower case are the same).
 /// </summary>
 public class UserProjectSectionCheckoutList : System.Web.UI.Page
 {
@@ -25,6 +29,9 @@
 
     //Post objects
     private long projectID;
+
+    //Optional, the members whose checkouts are asked for.  Empty means all checkouts.
+    private List<String> checkedOutByFilter = new List<String>();
 	
     private String resultXML = String.Empty;
 
@@ -71,6 +78,12 @@
             DALUserProject objDALUserProject = new DALUserProject();
             resultXML = objDALUserProject.UserProjectSectionCheckoutList(accountTokenUnEncrypted.token.accountID, projectID, _installationID);
 
+            //the caller may have asked for the checkouts of certain members only
+            if (checkedOutByFilter.Count > 0)
+            {
+                resultXML = KeepCheckoutsHeldBy(resultXML, checkedOutByFilter);
+            }
+
             metrics.ProjectSectionCheckoutListSuccessCall();
 
             QueryPerformanceCounter(ref EndTicks);
@@ -129,6 +142,9 @@
             //else
             projectID = long.Parse(TempValue);
 
+            //checkedOutBy, optional
+            checkedOutByFilter = ParseCheckedOutByFilter(Request.Params["checkedOutBy"]);
+
             return true;
         }
         catch (System.Exception ex)
@@ -143,6 +159,95 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits the checkedOutBy parameter into the members asked for.  The comma is also what
+    /// Request.Params puts between the values of a parameter that is sent more than once.
+    /// </summary>
+    /// <param name="checkedOutBy">The parameter as received, null if it was not sent.</param>
+    /// <returns>The trimmed members, empty if none was named.</returns>
+    private static List<String> ParseCheckedOutByFilter(String checkedOutBy)
+    {
+        List<String> members = new List<String>();
+
+        if (checkedOutBy == null)
+        {
+            return members;
+        }
+
+        foreach (String part in checkedOutBy.Split(','))
+        {
+            String member = part.Trim();
+
+            //a doubled or trailing comma names nobody
+            if (member.Length > 0)
+            {
+                members.Add(member);
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Leaves out the checkouts that are not held by one of the members.
+    /// </summary>
+    /// <param name="listXML">The complete checkout list.</param>
+    /// <param name="members">The members whose checkouts stay in the list.</param>
+    /// <returns>The narrowed list, or listXML itself if there is nothing to leave out.</returns>
+    private static String KeepCheckoutsHeldBy(String listXML, List<String> members)
+    {
+        XmlDocument document = new XmlDocument();
+        document.PreserveWhitespace = true;
+        document.LoadXml(listXML);
+
+        //GetElementsByTagName returns a live list, so collect first and take out afterwards
+        List<XmlNode> otherHolders = new List<XmlNode>();
+        foreach (XmlNode holder in document.GetElementsByTagName("checkedOutBy"))
+        {
+            if (IsOneOf(holder.InnerText, members) == false)
+            {
+                otherHolders.Add(holder);
+            }
+        }
+
+        if (otherHolders.Count == 0)
+        {
+            return listXML;
+        }
+
+        foreach (XmlNode holder in otherHolders)
+        {
+            //the checkout is the element around its holder, but the root always stays
+            XmlNode checkout = holder.ParentNode;
+            if (checkout == document.DocumentElement)
+            {
+                checkout = holder;
+            }
+
+            checkout.ParentNode.RemoveChild(checkout);
+        }
+
+        return document.OuterXml;
+    }
+
+    /// <summary>
+    /// Tells whether the holder of a checkout is one of the members, ignoring case.
+    /// </summary>
+    private static bool IsOneOf(String holder, List<String> members)
+    {
+        String trimmedHolder = holder.Trim();
+
+        foreach (String member in members)
+        {
+            if (String.Equals(trimmedHolder, member, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Web Form Designer generated code
